The instrument series control always gives its lower part to the focused series' objects, even when someone only wants to pick series to compress, export or delete. Let users hide and bring back that part from the context menu, with no viewer built while it is hidden. It should be shown by default, as today.

Today every focused series gets its viewer. ShowObjects disposes the old viewer, returns early only when the focused node is not a DataSeriesViewItem, and otherwise goes on to create a new one. The context menu offers compress, export, delete and refresh, but nothing that hides the lower panel. Someone working through a long list of series therefore gives up half the space to objects they may not care about, and probably pays for loading them at each step.

The panel already sits in a SplitContainer, so its Panel2Collapsed property can hold the state and no separate flag is needed that could drift from what is on screen. A checked menu item called Show Objects sets it. Collapsing alone would not be enough, because focus changes would keep building viewers nobody sees, so ShowObjects also has to stop when the panel is collapsed. I put that test after the disposal loop, so that hiding the panel releases the current viewer too. I considered a public property for the host, but the need is the user's, and a private menu choice leaves the control's surface alone.

With a bar series focused and the panel shown, ShowObjects passes both checks and builds a viewer, just as it does now. With the same series focused and the item unchecked, the present code would still build one; the new code disposes the old viewer and returns. Checking the item again expands the panel first and then calls ShowObjects, so the series focused at that moment appears without the user having to move focus. If nothing is focused, the panel comes back empty.

The item starts checked, and its handler is attached after that, so construction triggers nothing and a host that creates the control with no arguments sees the same layout. It goes last in the menu, which keeps the existing entries in order. The comments that promise a viewer below need a qualification. A test should pin down that unchecking empties and collapses the panel, that focusing another series while hidden adds no viewer, and that checking again shows the newly focused series.

@@ -2,7 +2,8 @@
  * Shows one instrument's stored series in a multi-select tree, with a viewer for the focused
  * series in the lower panel. The instrument comes from Init's first argument or from the
  * Instrument setter, and either path ends in RefreshSeries, which rebuilds the tree. Focusing a
- * node swaps the lower viewer for one chosen by the series' data type. Compress and export go to
+ * node swaps the lower viewer for one chosen by the series' data type, unless the lower panel is
+ * hidden through the context menu, when no viewer is built. Compress and export go to
  * the host as events, while delete asks first, deletes through the framework's data manager and
  * rebuilds.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The stored series of one instrument: one row per data type (bars by type and size) with
     /// its count and first and last time. Series can be compressed or exported (through the host)
-    /// or deleted. The objects of the focused series show below, in the viewer of its data type.
+    /// or deleted. The objects of the focused series show below, in the viewer of its data type,
+    /// unless the user has hidden that part through the context menu.
     /// The instrument is given by Init's first argument or set through Instrument.
     /// </summary>
     public class InstrumentData : FrameworkControl
@@ -38,7 +40,15 @@
             var miCompress = new ToolStripMenuItem("Compress Bars...", null, (s, e) => CompressBars?.Invoke(this, new DataSeriesListEventArgs(SelectedSeries)));
             var miExport = new ToolStripMenuItem("Export to CSV...", null, (s, e) => ExportToCSV?.Invoke(this, new DataSeriesListEventArgs(SelectedSeries)));
             var miDelete = new ToolStripMenuItem("Delete", null, (s, e) => DeleteSelected());
-            menu.Items.AddRange(new ToolStripItem[] { miCompress, miExport, miDelete, new ToolStripSeparator(), new ToolStripMenuItem("Refresh", null, (s, e) => RefreshSeries()) });
+            var miShowObjects = new ToolStripMenuItem("Show Objects") { Checked = true, CheckOnClick = true };
+            miShowObjects.CheckedChanged += (s, e) =>
+            {
+                // ShowObjects reads the collapsed state, so the panel is switched first. Hiding
+                // then disposes the viewer, and showing builds one for the focused series.
+                splitContainer.Panel2Collapsed = !miShowObjects.Checked;
+                ShowObjects();
+            };
+            menu.Items.AddRange(new ToolStripItem[] { miCompress, miExport, miDelete, new ToolStripSeparator(), new ToolStripMenuItem("Refresh", null, (s, e) => RefreshSeries()), miShowObjects });
             menu.Opening += (s, e) =>
             {
                 var selected = trvSeries.Selection.OfType<DataSeriesViewItem>().ToList();
@@ -114,6 +124,9 @@
             // control takes it out of the collection being walked.
             foreach (Control control in splitContainer.Panel2.Controls.Cast<Control>().ToList())
                 control.Dispose();
+            // No viewer is built for a hidden panel.
+            if (splitContainer.Panel2Collapsed)
+                return;
             if (!(trvSeries.FocusedNode is DataSeriesViewItem item))
                 return;
             DataObjectViewer viewer;
